When an examination is busy, the program can only say yes or no. Each marker on disk already holds the examination file name, the soft type id and the name of the user who opened it, but a process that picks up someone else's marker keeps none of that. Someone who finds an examination busy therefore cannot learn who to ask, or whether the marker is days old. Make it possible to find out who has a busy examination open and since when, including when another user has since reopened it. Incomplete markers must still count as busy, and the marker format must not change.

Busy state lives in `stateDict`, a static dictionary keyed by examination Oid. Its value type is `object`, and the comment above it explains what goes in: null for ids opened by this process, and the marker file path for ids found through another process's marker. The key answers the question "is it busy". The value answers almost nothing, because the path is simply where the marker was found.

The information a user would want does exist. When an examination becomes busy, three strings are written to the marker: the examination file's real name, the soft type id and `SecuritySystem.CurrentUserName`. On the importing side, `UpdateState` adds `f.FullName` to the dictionary and tells the patient, and the contents of the file play no part. So the user name goes to disk and stops there, at least as far as this class is concerned.

I see two places to bridge that gap. One is to open the marker whenever somebody asks about an id. That is small, but it fails for an examination whose marker could not be written: the existing comment says the id is tracked even then, so there would be no file to read. The other is to let the dictionary hold the details, filled at the moment the id is tracked. I prefer the second, since both routes into the dictionary have the facts at hand and the answer comes from the same in-memory state as the busy check.

The dictionary value therefore becomes a small class, `BusyExaminationInfo`, with the three marker values, a time, and a flag saying whether this process opened the examination. That flag replaces the old null-or-path convention. `stateDict` has no access modifier, so it is private and changing its value type reaches no other class. A static `GetBusyInfo` returns the entry for an id, or null when the id is not tracked.

The format on disk stays as it is: three lines in the same order. Other running copies of the program probably share the directory, so a fourth line holding the time would be a risk for little gain. The marker's last write time serves instead, because the file is written when the examination is opened. For examinations opened here I take `DateTime.Now` as the id is tracked, which is very close to the same moment.

Take a marker whose lines are `rec1.eeg`, an all-zero Guid and `operator1`, last written at 09:15. Under the present code the import stores only the full path of that marker, and `operator1` is never picked up. With the new code the stored entry has `ExaminationFileName` equal to `rec1.eeg`, `SoftTypeId` equal to `Guid.Empty`, `UserName` equal to `operator1`, `OpenedAt` at 09:15 and `OpenedByThisProcess` false.

Now take an empty marker with a valid name. Today it is imported like any other, as its contents do not matter, and that has to remain so. `ReadMarker` finds no lines, so both texts are empty strings, the soft type id is `Guid.Empty` and the time still comes from the file. The id is added and the patient is notified exactly as before. A second line that does not parse as a Guid likewise gives `Guid.Empty` rather than an exception.

Reading adds a way to fail that the import does not have now. The file may vanish between listing and opening, or access may be refused. I catch that inside `ReadMarker` and log it through `Tracing.Tracer.LogError`, the way this class treats its other marker errors, then return an entry with blank texts. An unreadable marker is still evidence that the examination is busy, so a read error must never turn it into a free one.

Opening the file also must not disturb whoever owns it. `File.ReadAllLines` would be shorter, but on Windows it refuses sharing with writers and with deletion, so a scan at the wrong moment could make the other process fail to remove its marker. I open a `FileStream` with `FileShare.ReadWrite | FileShare.Delete` instead. The price is that a half-written marker can be read, so the next scan has to be able to correct it.

That leads to entries already tracked. At present a key that is in the dictionary is skipped, which is fine for a yes or no. It is not fine for a name: one user can close an examination and another can open it between two scans, and the first name would stay. So for an entry that came from a marker, `UpdateState` reads the marker again if the stored user name is empty or the file's write time differs from `OpenedAt`. Otherwise the file is not opened again. Where user names are legitimately blank this costs one short read per scan, which I accept.

Re-reading only replaces the details. The patient is not notified again, because the examination was busy before and is busy after. Entries opened by this process are left alone, since what is in memory came straight from the source.

On the opening side I want the same failure behaviour. `SecuritySystem.CurrentUserName` is evaluated inside the `try` today, so I keep it there and assign it to a local declared just before. If that lookup fails, the error is logged, the id is still tracked and the name is blank. If only the write fails, the name is already known and the entry carries it, although no marker reaches other processes.

Existing callers should notice nothing in their results. I know that the Windows module calls `UpdateState` and then walks the list from `GetBusyExaminations`, and that `ExaminationFile` relies on `CheckIsBusyState`. Those signatures stay, and each tracked id is still one key. I leave the display of the name to the user interface, because wording and placement belong there.

Tests should pin down a full marker, an empty one and one with a bad Guid, all imported as busy, with the details each should give. Another should rewrite a marker with a different user name and a later write time, call `UpdateState` again and expect the new name. For an examination opened here, the entry should carry the current user name with `OpenedByThisProcess` true, and the marker should still have its three lines. Finally, `GetBusyInfo` should return null for an id that nobody tracks.

@@ -5,8 +5,9 @@
  * which is how Files and Attachments later find them. Busy state lives in a static dictionary
  * shared by the whole process and mirrored by one marker file per examination under
  * OpenedExaminationsDirectory. Set_IsBusy writes or removes markers, UpdateState imports markers
- * on disk that are not yet tracked, and both pass the change to the patient. File names and paths
- * are derived from the patient, ObjectCode and dates.
+ * on disk that are not yet tracked, and both pass the change to the patient. Each tracked entry
+ * also records who opened the examination and when, which GetBusyInfo returns. File names and
+ * paths are derived from the patient, ObjectCode and dates.
  */
 using System;
 using System.Collections.Generic;
@@ -155,10 +156,19 @@
                         {
                             // A key already in stateDict means the examination is already tracked,
                             // so it is not added again. The other process's marker file is kept as is.
-                            if (!stateDict.ContainsKey(examinationId))
+                            BusyExaminationInfo tracked;
+                            if (!stateDict.TryGetValue(examinationId, out tracked))
                             {
-                                stateDict.Add(examinationId, f.FullName);
+                                stateDict.Add(examinationId, ReadMarker(f));
                                 if (examination.Patient != null) examination.Patient.UpdateState(examinationId, true);
+                            }
+                            else if (!tracked.OpenedByThisProcess
+                                && (tracked.UserName.Length == 0 || tracked.OpenedAt != f.LastWriteTime))
+                            {
+                                // The marker was incomplete when it was read, or it has been written
+                                // again since, perhaps by another user. The examination stays busy,
+                                // so only the details are replaced and the patient is not notified.
+                                stateDict[examinationId] = ReadMarker(f);
                             }
                         }
                         else
@@ -181,10 +191,11 @@
         }
 
         /// <summary>
-        /// Process-wide set of busy examination Oids. The value is null for ids opened by this
-        /// process and the marker file path for ids found busy through another process's marker.
-        /// </summary>
-        static Dictionary<Guid, object> stateDict = new Dictionary<Guid, object>();
+        /// Process-wide set of busy examination Oids. The value tells who opened the examination
+        /// and when; its OpenedByThisProcess is false for ids found busy through a marker on disk.
+        /// The value is never null.
+        /// </summary>
+        static Dictionary<Guid, BusyExaminationInfo> stateDict = new Dictionary<Guid, BusyExaminationInfo>();
 
         /// <summary>
         /// Answers from the in-memory dictionary only; markers left by other processes count only
@@ -193,6 +204,52 @@
         public static Boolean CheckIsBusyState(Guid id)
         {
             return stateDict.ContainsKey(id);
+        }
+
+        /// <summary>
+        /// Tells who has the examination open and since when, or returns null when it is not
+        /// tracked as busy. Like CheckIsBusyState it answers from memory only, so details of other
+        /// processes are as fresh as the last UpdateState.
+        /// </summary>
+        public static BusyExaminationInfo GetBusyInfo(Guid id)
+        {
+            BusyExaminationInfo info;
+            stateDict.TryGetValue(id, out info);
+            return info;
+        }
+
+        /// <summary>
+        /// Reads the three lines that Set_IsBusy writes. Missing lines, a bad soft type id or an
+        /// unreadable file leave the matching values empty, because the marker's existence alone
+        /// makes the examination busy.
+        /// </summary>
+        static BusyExaminationInfo ReadMarker(FileInfo marker)
+        {
+            List<string> lines = new List<string>();
+            try
+            {
+                // Full sharing lets the owning process rewrite or delete its marker meanwhile.
+                using (FileStream stream = new FileStream(marker.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    string line;
+                    while (lines.Count < 3 && (line = reader.ReadLine()) != null)
+                    {
+                        lines.Add(line);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Tracing.Tracer.LogError(e);
+            }
+
+            string fileName = lines.Count > 0 ? lines[0] : String.Empty;
+            Guid softTypeId = Guid.Empty;
+            if (lines.Count > 1) Guid.TryParse(lines[1], out softTypeId);
+            string userName = lines.Count > 2 ? lines[2] : String.Empty;
+
+            return new BusyExaminationInfo(fileName, softTypeId, userName, marker.LastWriteTime, false);
         }
 
         /// <summary>
@@ -244,9 +301,11 @@
                     string fn = examination.ExaminationFile.RealFileName;
                     Guid softTypeId = Guid.Empty;
                     if (examination.ExaminationSoftType != null) softTypeId = examination.ExaminationSoftType.ExaminationSoftTypeId;
+                    string userName = String.Empty;
                     try
                     {
-                        string[] str = { fn, softTypeId.ToString(), SecuritySystem.CurrentUserName };
+                        userName = SecuritySystem.CurrentUserName;
+                        string[] str = { fn, softTypeId.ToString(), userName };
                         File.WriteAllLines(filename, str);
                     }
                     catch (Exception e)
@@ -256,7 +315,8 @@
 
                     // The id is tracked even when writing the marker failed, so this process
                     // treats the examination as busy while other processes cannot see it.
-                    stateDict.Add(id, null);
+                    // The details come from memory, so they are known here without the marker.
+                    stateDict.Add(id, new BusyExaminationInfo(fn, softTypeId, userName, DateTime.Now, true));
                 }
             }
             else 
@@ -450,6 +510,42 @@
         }
 
         /// <summary>
+        /// Describes who has a busy examination open. The file name, soft type id and user name are
+        /// the three values kept in the marker file; the texts are empty, never null, when they are
+        /// not known.
+        /// </summary>
+        public class BusyExaminationInfo
+        {
+            public BusyExaminationInfo(string examinationFileName, Guid softTypeId, string userName, DateTime openedAt, bool openedByThisProcess)
+            {
+                ExaminationFileName = examinationFileName ?? String.Empty;
+                SoftTypeId = softTypeId;
+                UserName = userName ?? String.Empty;
+                OpenedAt = openedAt;
+                OpenedByThisProcess = openedByThisProcess;
+            }
+
+            public string ExaminationFileName { get; private set; }
+
+            /// <summary>
+            /// Guid.Empty when no soft type was set or the marker did not give a valid id.
+            /// </summary>
+            public Guid SoftTypeId { get; private set; }
+
+            public string UserName { get; private set; }
+
+            /// <summary>
+            /// Local time. For a marker found on disk this is the file's last write time.
+            /// </summary>
+            public DateTime OpenedAt { get; private set; }
+
+            /// <summary>
+            /// False for every marker found on disk, including one left by an earlier run.
+            /// </summary>
+            public bool OpenedByThisProcess { get; private set; }
+        }
+
+        /// <summary>
         /// Lets data binding see the columns of a given item type for any IList. ITypedList reports
         /// itemType's properties, so bound controls get columns even when the list is empty or
         /// holds untyped objects, and each IList, ICollection and IEnumerable member forwards to
